The rules for when two schedule intervals are the same are written out twice in EffectiveScheduleIntervalComparer, once for equality and once for hashing, so a field added to only one of them goes wrong silently. NullContract repeats itself too: three account getters return a bare null and two CalculateWorkpass overloads set a bare null expiry, each explained only at its first occurrence. State each of these decisions once. Which intervals count as equal must not change, nor what NullContract returns or assigns. The numeric hash codes may differ, provided equal intervals still hash alike.

EffectiveScheduleIntervalComparer decides whether two intervals are the same by seven fields: ResourceMembershipId, IntervalSubTypeId, IntervalStandardTypeId, Start, End, IsSwap and IsInvoluntarySwap. Equals joins seven comparisons with &&, and GetHashCode names the same seven again in an XOR chain. Nothing but the care of whoever edits the class keeps the two lists in step.

The two ways of getting them out of step differ in harm. A field added to Equals alone only costs extra collisions. A field added to GetHashCode alone breaks the contract: two intervals that Equals accepts could land on different hashes, and a hash-based lookup would keep both. The calculator passes Instance to Distinct in more than one place, so that mistake would show up as duplicate intervals in the workpass calculation, a long way from its cause.

The cure is to have one member that names the fields and to let both methods work from it. I want GetIdentity to project an interval onto an anonymous object with those seven members. Equals then compares two such objects, and GetHashCode asks one for its hash. An anonymous type gets member-wise Equals and GetHashCode from the language, so a member cannot take part in one and be forgotten in the other.

I considered Tuple.Create, which has room for seven values, but it gains nothing here and loses the names: Item4 and Item5 say less than Start and End. A hand-written key struct would avoid allocation, yet it would need its own Equals and GetHashCode and so bring back the very pair of lists I want to be rid of. The return type has to be object because an anonymous type has no name to declare. That is enough, since both calls are virtual and every projection comes from the same expression and therefore has the same type.

Null handling is the point to check most carefully. Today the two nullable ids are compared with lifted ==, so null matches null and nothing else. The anonymous type compares each member through the default equality comparer for its type, and for a nullable value that gives the same answer. The remaining members are probably plain ids, dates and booleans, for which the default comparer also agrees with ==.

Take two intervals alike in everything except that one has ResourceMembershipId null and the other 0. Under the present lines the hash treats null as 0, so both hash the same, and Equals then returns false because null == 0 is false. Under the new lines a null nullable hashes to 0 and so does the value 0, so the hashes still coincide, and Equals still returns false. Both intervals survive a Distinct before and after.

Take a second pair that differs only in the flags: one has IsSwap true and IsInvoluntarySwap false, the other the reverse. The XOR chain gives both the same hash because XOR ignores order, and Equals has to separate them. The new hash combines members by position, so the two will normally differ, and Equals returns false either way. The same order-blindness makes Start and End cancel out today when they are equal, which also goes away. That is a side benefit and not the reason for the work.

It does mean that the numbers GetHashCode returns are no longer the old ones. I accept that, because a hash code is only meaningful within a running process and code that stores one or compares it with a literal would already be on shaky ground. Distinct yields items in the order they first appear, not in hash order, so its results should not move. The Distinct variant that also takes a dump callback is probably built on the same contract, though that is worth a quick check.

A null interval passed straight to the comparer throws a NullReferenceException today at the first member access, and it still will, now from inside GetIdentity. I leave that as it is. One small difference is that Equals stops reading at the first mismatch at present, whereas a projection reads all seven members of both intervals. If those properties are simple, as they probably are, nobody can tell.

The price is allocation: one small object per hash and two per equality check. Hash-based collections call Equals mainly when hashes match, so the extra work stays modest, and the lists are schedule intervals for a period, not a tight inner loop. I think a single list of fields is worth that.

NullContract has a milder form of the same trouble. GetManualTransactionAccounts, GetProjectAccounts and GetCostCentreAccounts each return a bare null, and the warning that this is deliberate sits only inside the first. Someone who opens GetCostCentreAccounts sees an unexplained null and could easily tidy it into an empty array, which a caller that tests for null may treat differently. A private NoAccounts field holding null gives the three one name and one place for the explanation.

The two CalculateWorkpass overloads follow the same pattern. Both must assign expiresAt, both assign null to mean no expiry, and only the first says so. I do not want one overload to forward to the other, because they take different provider arguments and the call would have to invent values for parameters that do not match. A private NoExpiry field of type DateTime? keeps each body to a single assignment and carries the remark about attendanceStatus for both. Both fields are static readonly and set explicitly to null, so the intent is plain and no state is added to the class.

I deliberately do not turn the null accounts into empty arrays, tempting as that is. It would change what callers receive, and a caller may well distinguish the two. The signatures stay exactly as they are, including their odd spellings, since IContract dictates them.

Tests should pin the comparer field by field: start from two equal intervals, assert that they are equal and hash alike, then vary each of the seven fields in turn and assert inequality. Null against null, and null against 0, deserve their own cases for both nullable ids. No test should assert a particular hash number or that unequal intervals hash differently. For NullContract it is enough to assert that the three account getters return null, that both overloads set expiresAt to null even when the variable held a date before, and that attendanceStatus comes back untouched.

@@ -17,29 +17,32 @@
 
 		public bool Equals(EffectiveScheduleInterval x, EffectiveScheduleInterval y)
 		{
-			// Membership and standard type ids are nullable and compared with lifted ==, so null
-			// equals only null and never 0.
-			return x.ResourceMembershipId == y.ResourceMembershipId
-				&& x.IntervalSubTypeId == y.IntervalSubTypeId
-				&& x.IntervalStandardTypeId == y.IntervalStandardTypeId
-				&& x.Start == y.Start
-				&& x.End == y.End
-				&& x.IsSwap == y.IsSwap
-				&& x.IsInvoluntarySwap == y.IsInvoluntarySwap;
+			return GetIdentity(x).Equals(GetIdentity(y));
 		}
 
 		public int GetHashCode(EffectiveScheduleInterval obj)
 		{
-			// Combines the same seven fields with XOR, hashing null ids as 0. Equal intervals
-			// always hash the same, but null and 0 ids can collide, as can intervals whose IsSwap
-			// and IsInvoluntarySwap values are swapped.
-			return (obj.ResourceMembershipId ?? 0).GetHashCode() ^
-				obj.IntervalSubTypeId.GetHashCode() ^
-				(obj.IntervalStandardTypeId ?? 0).GetHashCode()^
-				obj.Start.GetHashCode() ^ 
-				obj.End.GetHashCode() ^ 
-				obj.IsSwap.GetHashCode() ^ 
-				obj.IsInvoluntarySwap.GetHashCode();
+			return GetIdentity(obj).GetHashCode();
+		}
+
+		/// <summary>
+		/// The only list of the fields that decide whether two intervals are equal. Equals and
+		/// GetHashCode both work from it, so they cannot disagree about a field.
+		/// </summary>
+		private static object GetIdentity(EffectiveScheduleInterval interval)
+		{
+			// An anonymous type compares and hashes member by member. Membership and standard type
+			// ids are nullable: null equals only null and never 0, although the two hash alike.
+			return new
+			{
+				interval.ResourceMembershipId,
+				interval.IntervalSubTypeId,
+				interval.IntervalStandardTypeId,
+				interval.Start,
+				interval.End,
+				interval.IsSwap,
+				interval.IsInvoluntarySwap
+			};
 		}
 	}
 
@@ -49,6 +52,14 @@
 	/// </summary>
 	public class NullContract : IContract
 	{
+		// The account getters return null rather than an empty array, so callers must check for
+		// null.
+		private static readonly int[] NoAccounts = null;
+
+		// Both CalculateWorkpass overloads must assign their out value. Null means no expiry, and
+		// attendanceStatus is left unchanged.
+		private static readonly DateTime? NoExpiry = null;
+
 		public string GetId()
 		{
 			throw new NotImplementedException();
@@ -76,19 +87,17 @@
 
 		public int[] GetManualTransactionAccounts()
 		{
-			// These account getters return null rather than an empty array, so callers must check
-			// for null.
-			return null;
+			return NoAccounts;
 		}
 
 		public int[] GetProjectAccounts()
 		{
-			return null;
+			return NoAccounts;
 		}
 
 		public int[] GetCostCentreAccounts()
 		{
-			return null;
+			return NoAccounts;
 		}
 
 		public RegistrationOptions GetRegistrationOptions()
@@ -119,14 +128,12 @@
 
 		public void CalculateWorkpass(List<object> helpers, IContractWorkpasProviderCollection contractWorkpassCollection, IWorkDayCollection workdayCollection, DateTime from, DateTime to, out DateTime? expiresAt, ref LanvoTo.Contracts.AttendanceStatus attendanceStatus, int employmentId)
 		{
-			// The out value must be assigned. Null here means no expiry, and attendanceStatus is
-			// left unchanged.
-			expiresAt = null;
+			expiresAt = NoExpiry;
 		}
 
         public void CalculateWorkpass(List<object> helpers, List<IContractWorkpassProvider> workpassProviders, DateTime from, DateTime to, out DateTime? expiresAt, ref LanvoTo.Contracts.AttendanceStatus attendanceStatus, int employmentId)
 		{
-			expiresAt = null;
+			expiresAt = NoExpiry;
 		}
 
         public void SetStandardIntervalMap(Dictionary<ScheduleStandardIntervalType, int> map)
